Keep the bend that game code computes in step with the bend the materials show. Today, when a finished run returns to idle, the sideways offset reported to callers drops to zero while the materials stay at the last sway, so props, pickups and sky disagree with the world around them. Pausing leaves a smaller gap, and changing the distance during play moves only the computed points. Both sides should always use the same numbers when the sway is stopped or reset, and inspector changes should reach both together, once the sway is running. After the controller is destroyed, neither side should stay bent.

The bend exists twice. The materials hold it as _OffsetX, _OffsetY and _Distance, and CalcWorldPosition repeats it for single points on the CPU. The two are only useful if they agree, because an object placed through CalcWorldPosition has to sit on ground that the shaders have bent. Right now they get their numbers by different routes, and those routes part company in several situations.

The CPU side is computed live: CalcWorldPosition calls XOffset and YOffset on every call, and XOffset derives its result from _timer at that moment. Apart from the zero that OnDestroy writes, the materials only receive a sideways offset inside the loop of UpdateCR. Anything that changes _timer while that loop is paused therefore moves the CPU answer and leaves the materials where they were.

Ended_To_Idle is the clearest case. Playing_To_Ended pauses the task, and Ended_To_Idle then sets _timer to 0 and does nothing else. Suppose the scaled rate is 0.05 cycles per second, xOffsetMax is 30 and the run stops with about 5 seconds on the timer. That is t = 0.25, so the materials hold an _OffsetX of about 30. After the reset XOffset returns 0, yet nothing writes 0 to the materials until the task runs again.

For a point at z 50 with a distance of 100, the factor is 0.25. In that idle state CalcWorldPosition moves the point by 0 in x, while the values left in the materials correspond to 7.5. The sky takes XOffset directly, and obstacle props and pickups go through CalcWorldPosition, so all three follow the 0 while the bent surfaces follow the 30. When the next run starts, the world snaps sideways. With the reset pushed straight away, both sides give 0.

Pausing has the same flaw on a smaller scale. The loop pushes the offsets and then advances _timer, so once it stops the live value is one step ahead of the materials for the whole pause. With the same settings, a push at 2.5 seconds writes 15; a frame of 0.02 seconds then takes the timer to 2.52, where XOffset gives roughly 15.19. The gap is small, but it lasts as long as the pause does, and it can go at the same time as the larger one.

Distance is the third gap. Start writes _Distance once, while CalcWorldPosition divides by the public field each time. If distance goes from 100 to 200 during play, a point at z 50 gets a factor of 0.0625 on the CPU while the materials still work from 100, which gives 0.25. The inspector values that the offsets are computed from already take effect during a run, so I want distance to behave the same way and reach both sides.

The common cause is that no single set of numbers counts as the current bend. I will make _xOffset and _yOffset that set, together with a stored copy of the distance. One step evaluates them from the timer and the inspector fields, another writes them to the materials, and CalcWorldPosition and XOffset only read them. _xOffset is already assigned inside XOffset but serves no purpose beyond the return value there, so giving it this role fits what is in place.

A narrower fix would zero _OffsetX on the materials in the Ended_To_Idle case and stop there. That cures the worst symptom but leaves the pause gap and the distance gap, and adds another spot that writes material properties by hand. Letting the task keep running while idle is no better, since it would advance the timer and make the world sway when it should be still.

I am keeping the order in the loop: push first, then advance the timer, then evaluate for the next push. A reader that runs before the task in a frame therefore gets exactly what that frame is about to push, as it does today. A reader that runs after the task still sees the next step during play, also as today. Storing the last pushed value instead would only swap which group is early and which is late, so I see no reason to disturb it; whether any caller reads that late is still worth checking.

Every transition that pauses the task now also pushes the stored bend. If the task has already stepped in that frame, this brings the materials up to the value readers already have; if it has not, it writes what the task would have written. This relies on a paused task not taking another step, which is presumably what Pause means, but it is worth confirming. RestartingTutorial_To_Playing resets through the same path as Ended_To_Idle before it runs the task, so the materials do not wait for the task's first step to come back to the centre.

Startup needs some care. XOffset and CalcWorldPosition can be called before Start has gathered any materials, and today they answer with the vertical bend already applied. If the stored values were filled only in Start, those early calls would get zero offsets and a division by a zero distance. Evaluating in Awake, right after the instance is set, prevents that. Start evaluates again in case a field has changed in between, and then writes all three properties, so a material that arrives with a leftover _OffsetX is straightened too.

Destruction has a matching weakness. OnDestroy zeroes the materials, but UpdateCR loops forever, and Task.Create is given only the routine, so the task probably does not depend on this component staying alive. If the component goes away during play, the next step could bend the materials again. Making the loop run only while the component exists closes that without assuming how Task handles a pause before its first run. OnDestroy also zeroes the stored offsets, so a late call on the old instance gets an unbent point that matches the materials.

One consequence deserves stating. If someone tunes xOffsetMax or distance in the inspector while the sway is paused, the CPU side no longer moves on its own; the new values reach both sides after the sway resumes. The first push after resuming still carries the stored bend, and the next one carries the new values. The additional cost is one more SetFloat per material per frame, which I accept in return for distance no longer being a special case.

A test should drive the transitions and compare the material's properties with XOffset after each one. It should advance the sway to a non-zero offset, end the run and return to idle, then expect _OffsetX and XOffset both to be 0. It should pause mid-sway and expect them to be equal, and change distance during play and expect _Distance to match what CalcWorldPosition uses after the following steps. A last case should destroy the controller during play, step the task once more, and expect both offsets to remain 0.

@@ -1,11 +1,13 @@
 /*
  * Bends the world sideways and downwards with distance by writing offsets into each loaded
  * material whose shader is in the list. CalcWorldPosition applies the same bend to a point on the
- * CPU, matching what those shaders are given. Start waits a frame, gathers the matching materials,
- * sets their distance and vertical offset, creates the update task and only then subscribes to
- * state transitions. The task pushes a swaying sideways offset every frame while advancing a
- * timer, and state transitions run, pause, resume it or reset the timer. OnDestroy zeroes the
- * offsets on the gathered materials so they are not left bent.
+ * CPU. Both take their numbers from one stored bend, so stopping or resetting the sway leaves no
+ * gap between them. Start waits a frame, gathers the matching materials, pushes the bend to them,
+ * creates the update task and only then subscribes to state transitions. The task pushes the
+ * stored bend every frame, advances a timer and evaluates the bend for the next push. State
+ * transitions run, pause, resume it or reset the timer; those that pause or reset also push the
+ * bend, since the task is not there to do it. OnDestroy zeroes the stored offsets and those on the
+ * gathered materials so nothing is left bent.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,14 @@
     private static CurveController _instance;
 
     private Task _task;
+    /// <summary>
+    /// The stored bend: both offsets and the distance. The materials, CalcWorldPosition and XOffset
+    /// all read these, never the inspector fields, so they cannot drift apart while the task is
+    /// paused.
+    /// </summary>
     private float _xOffset;
     private float _yOffset;
+    private float _bendDistance;
     /// <summary>
     /// Seconds of running time; it advances only while the task runs and is zeroed on Ended_To_Idle
     /// and on a tutorial restart.
@@ -66,6 +74,8 @@
     private void Awake()
     {
         _instance = this;
+        // Points can be asked for before Start has gathered the materials.
+        EvaluateBend();
     }
 
     private void OnDestroy()
@@ -73,13 +83,10 @@
         GameStateManager.onGameStateTransition -= OnGameStateTransition;
         if (_materials != null)
         {
-            // Reset material properties
-            for (int i = 0; i < _materials.Count; i++)
-            {
-                Material m = _materials[i];
-                m.SetFloat("_OffsetX", 0f);
-                m.SetFloat("_OffsetY", 0f);
-            }
+            // Reset material properties, and the stored offsets with them
+            _xOffset = 0f;
+            _yOffset = 0f;
+            PushBend();
         }
     }
 
@@ -96,10 +103,12 @@
             if (shaders.Contains(m.shader) == true)
             {
                 _materials.Add(m);
-                m.SetFloat("_Distance", distance);
-                m.SetFloat("_OffsetY", YOffset());
             }
         }
+
+        // Evaluated again because inspector values may have changed since Awake.
+        EvaluateBend();
+        PushBend();
 
         _task = Task.Create(UpdateCR());
         // Subscribing after the task exists means a transition never reaches a null _task.
@@ -121,57 +130,93 @@
     {
         // p.z is distance from player
         float clampedZ = Mathf.Max(0f, p.z);
-        float d = clampedZ / distance;
+        float d = clampedZ / _bendDistance;
         float offset = (d * d);
         Vector3 pW = p;
-        pW.x += (offset * XOffset());
-        pW.y += (offset * YOffset());
+        pW.x += (offset * _xOffset);
+        pW.y += (offset * _yOffset);
         return pW;
     }
 
+    /// <summary>
+    /// The sideways offset of the stored bend. While the sway is paused or reset this is what the
+    /// materials hold; while it runs, it is what the next push gives them.
+    /// </summary>
+    public float XOffset()
+    {
+        return _xOffset;
+    }
+
     #endregion
 
     #region private
 
     private IEnumerator UpdateCR()
     {
-        while (true)
-        {
-            float xOffset = XOffset();
-
-            float yOffset = YOffset();
-
-            // Share the wealth..
-            int n = _materials.Count;
-            for (int i = 0; i < n; i++)
-            {
-                Material m = _materials[i];
-                m.SetFloat("_OffsetX", xOffset);
-                m.SetFloat("_OffsetY", yOffset);
-            }
-            // The timer advances after the offsets are pushed, so materials get the value for the
+        // The loop ends with the component; a later push would bend the materials again after
+        // OnDestroy has zeroed them.
+        while (this != null)
+        {
+            PushBend();
+            // The timer advances after the bend is pushed, so materials get the value for the
             // start of the frame.
             _timer += Time.deltaTime;
+            EvaluateBend();
 
             yield return null;
         }
     }
 
     /// <summary>
+    /// Stores the bend for the current timer and inspector values. The materials keep their old
+    /// values until PushBend.
+    /// </summary>
+    private void EvaluateBend()
+    {
+        _xOffset = CalcXOffset();
+        _yOffset = CalcYOffset();
+        _bendDistance = distance;
+    }
+
+    /// <summary>
+    /// Writes the stored bend into every gathered material.
+    /// </summary>
+    private void PushBend()
+    {
+        // Share the wealth..
+        int n = _materials.Count;
+        for (int i = 0; i < n; i++)
+        {
+            Material m = _materials[i];
+            m.SetFloat("_Distance", _bendDistance);
+            m.SetFloat("_OffsetX", _xOffset);
+            m.SetFloat("_OffsetY", _yOffset);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sway back to its start, in the stored bend and in the materials alike.
+    /// </summary>
+    private void ResetBend()
+    {
+        _timer = 0;
+        EvaluateBend();
+        PushBend();
+    }
+
+    /// <summary>
     /// Wraps the scaled timer into [0, 1) and maps it through a sign-preserving sine squared; t =
-    /// 0.25 gives 30, t = 0.75 gives −30 and t = 0.125 gives 0.5 × 30 = 15. It also stores the
-    /// result in _xOffset.
-    /// </summary>
-    public float XOffset()
+    /// 0.25 gives 30, t = 0.75 gives −30 and t = 0.125 gives 0.5 × 30 = 15.
+    /// </summary>
+    private float CalcXOffset()
     {
         float s = overallSpeedFactor * xOffsetSpeed;
         float t = Mathf.Repeat(_timer * s, 1f);
         float f = SinSquaredWithSign(TwoPi * t);
-        _xOffset = (xOffsetMax * f);
-        return _xOffset;
-    }
-
-    private float YOffset()
+        return (xOffsetMax * f);
+    }
+
+    private float CalcYOffset()
     {
         // Constant: the vertical offset never varies over time.
         return -yOffsetMax;
@@ -204,6 +249,8 @@
             case GameStateTransition.Playing_To_SaveMe:
             case GameStateTransition.Playing_To_Ended:
                 _task.Pause();
+                // The task has already evaluated one step past its last push.
+                PushBend();
                 break;
             case GameStateTransition.Resuming_To_Playing:
             case GameStateTransition.Resurrecting_To_Playing:
@@ -211,14 +258,15 @@
                 break;
             case GameStateTransition.Ended_To_Idle:
                 // With the timer at 0 the next run starts unbent sideways, since the sine of 0 is
-                // 0.
-                _timer = 0;
+                // 0. The task is paused here, so the reset also pushes to the materials.
+                ResetBend();
                 break;
             case GameStateTransition.Playing_To_RestartingTutorial:
                 _task.Pause();
+                PushBend();
                 break;
             case GameStateTransition.RestartingTutorial_To_Playing:
-                _timer = 0;
+                ResetBend();
                 _task.RunOrResume();
                 break;
         }
